The file-mode test only checks that Frame.rfa and Frame.rvt exist on disk after the run. It never checks that the checker reports those exports in its output. A run that writes the files but reports nothing, or reports an export twice, would still pass. The test should also check that file mode announces each export exactly once, counted the same way year mode's exports are counted.

The year-mode test counts phrases inline. It splits the captured output on "environment OK" and on "RFA file created" and subtracts one from the number of pieces, with a comment explaining the minus one. For "RVT file created" it uses only a `Contains`. The file-mode test `SavedFileOpensAndExportsBesideIt` saves an assembly, runs `-f -r` on it, and then looks for "was last saved with" and for the two exported files in the temporary folder. Nothing it asserts ties those files to what the checker prints. If the reporting in file mode broke, or an export were announced twice, the test would still be green.

I want the file-mode case to count the same phrases year mode counts. Copying the split-minus-one expression a second and third time would scatter the same trick around the class. So I am moving it into a small static helper, `Occurrences(text, phrase)`, next to `RunChecker`. The comment about the extra piece moves onto the helper, where it describes the code it sits on. The year test then calls the helper for its two counts, and the stale inline comment goes away. I am keeping year mode's "RVT file created" as a `Contains`. Year mode makes both a part and an assembly, so I am not tightening a count I have no reason to pin.

In file mode there is only the one input document, an assembly. It gets one RFA and one RVT export, which match the two files the test already expects beside it. So exactly one occurrence of each report phrase is the right expectation. The checks on the files themselves stay. Together the two kinds of check say the exports exist and were announced once each.

Take a year run whose output holds "environment OK" three times. Today the split gives four pieces and four minus one is 3. The helper computes the same value, so the year assertions keep their meaning. Now take a file-mode run whose output contains "RFA file created" twice but whose exports land on disk correctly. It passes today, because only `File.Exists` is checked. With the new lines, `Occurrences` returns 2 and `Assert.Equal(1, ...)` fails. A run that prints no "RVT file created" line at all gives 0 and also fails.

One edge case is the phrase sitting at the very start or end of the output. `StringSplitOptions.None` keeps empty pieces, so a match at either edge still yields one extra piece and the count stays exact. The helper is private to the test class, so nothing outside depends on it, and `RunChecker` and the existing facts keep their names and signatures.

@@ -49,15 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts how many times the phrase occurs in the text: splitting on the phrase gives one
+        /// piece more than there are matches, hence the minus one.
+        /// </summary>
+        static int Occurrences(string text, string phrase)
+        {
+            return text.Split(new[] { phrase }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void YearCreatesSavesAndExportsPartAssemblyAndDrawing()
         {
             Assert.Equal(0, RunChecker(out string output, "-y", "-r", "2026"));
             Assert.Contains("Installed at " + Path.GetFullPath(BinFolder).TrimEnd('/'), output);
-            // Occurrences are counted by splitting on the phrase: three matches give four pieces,
-            // hence the minus one.
-            Assert.Equal(3, output.Split(new[] { "environment OK" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(2, output.Split(new[] { "RFA file created" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, Occurrences(output, "environment OK"));
+            Assert.Equal(2, Occurrences(output, "RFA file created"));
             Assert.Contains("RVT file created", output);
             Assert.Contains(".idw", output);
             Assert.EndsWith("Tests passed" + Environment.NewLine, output);
@@ -80,6 +87,9 @@
                 // appear in the same folder.
                 Assert.Equal(0, RunChecker(out string output, "-f", "-r", iam));
                 Assert.Contains("was last saved with", output);
+                // The one input document gives one export of each kind, and each is reported once.
+                Assert.Equal(1, Occurrences(output, "RFA file created"));
+                Assert.Equal(1, Occurrences(output, "RVT file created"));
                 Assert.True(File.Exists(Path.Combine(folder, "Frame.rfa")));
                 Assert.True(File.Exists(Path.Combine(folder, "Frame.rvt")));
             }
